The PGM timer tab only fixes up hh:mm values when focus leaves a time box. Changing a time means retyping digits into the mask, and there is no quick way to nudge a value by a minute or an hour. We want the Up and Down arrow keys to step the time in a box on this tab: one minute per press, or one hour with Shift held. Times wrap around midnight, and the result is always a valid time. Boxes whose text is not a five-character hh:mm time must behave exactly as they do now.

The tab's only input logic today is MaskedTextBox_PreviewLostKeyboardFocus_1. When focus leaves, it replaces unfilled '_' positions with '0', reads the first two characters as hours and the last two as minutes, and clamps hours above 23 and minutes above 59. If parsing fails it sets e.Handled so focus stays in the box. Nothing reacts while the user is still in the box, so the arrow keys do nothing useful for a time value. Adjusting a schedule by a few minutes means selecting and retyping mask positions.

I want stepping to work in every time box on the tab without touching the markup. So I register one handler in the constructor with AddHandler on PreviewKeyDownEvent. Preview events tunnel from the root, so the UserControl sees Up and Down before the inner text box reacts to them. The handler takes e.OriginalSource as a MaskedTextBox and ignores anything else. I could instead wire a PreviewKeyDown attribute on each box, the way the lost-focus handler is probably wired. That would mean editing the XAML for every box and keeping the two in step. A single routed handler covers the whole tab, including boxes inside the DataGrid templates.

Some masked boxes on the tab may not hold times. I add a small parser, TryReadTime, that accepts only a five-character string with ':' at position 2 and two numeric halves. If it refuses the text, the key event is left untouched and the box keeps its normal arrow behaviour. It is deliberately stricter than the lost-focus handler, which reads the first two and last two characters of any length. I leave that handler exactly as it is, so focus-loss behaviour, including the catch that keeps focus on bad input, does not change.

Before stepping, I turn unfilled positions into zeros, just as the lost-focus handler does. I also clamp hours to 23 and minutes to 59 with Math.Min. That way an out-of-range value typed so far is first brought into range and then stepped, which is consistent with what focus loss would produce. The step is 1 minute, or 60 with Shift held according to Keyboard.Modifiers, and it is negated for Down. I work on total minutes modulo 1440. The double modulo keeps the result non-negative when stepping down from midnight. The text is rebuilt as two-digit hours, ':' and two-digit minutes, and e.Handled is set so the key does not also move the caret line.

Some examples. Under the present lines, pressing Up in a box showing "09:59" leaves it at "09:59". Under the new lines it becomes "10:00". Down on "00:00" gives "23:59". Shift+Up on "23:30" gives "00:30". A half-typed "1_:5_" is read as 10:50, so Up gives "10:51". "25:75" is clamped to 23:59 and then stepped, so Up gives "00:00". A box holding "12345" has no ':' at index 2, so the handler ignores it.

Assigning Text from code probably moves the caret to the start of the box. I save CaretIndex before the assignment and restore it afterwards, so the user can keep pressing the key without the cursor jumping. Because the resulting text always fits the "00:00" shape, setting it through the mask should be safe. The lost-focus handler already assigns Text the same way.

The only other place that needs care is the header comment at the top of the file. It describes the tab as correcting masked time input when focus leaves a box, so I extend it to mention the arrow-key stepping. Nothing else changes. The two item classes, the data context handling and the grids added to the translation list stay as they are. MenuCg17 constructs the tab with the parameterless constructor, and that still works.

A test should pin down several things. The wrap at both ends of the day: "23:59" with Up gives "00:00", and "00:00" with Down gives "23:59". The hour step with Shift. The clamp-then-step case, "25:75" with Up giving "00:00". Non-time text left unchanged with e.Handled false. Keys other than Up and Down passing through.

@@ -4,7 +4,8 @@
  * ItemCombBoolZone also updates the global cg17 zone settings and zone restore data for the row
  * given by parentRowId when it is checked. The tab creates its own Cg17PGMTimerData as
  * DataContext, adds its two grids to a global translation list, and corrects masked time input
- * when focus leaves a box.
+ * when focus leaves a box. While a time box has focus, Up/Down step its hh:mm value by one minute
+ * (one hour with Shift), wrapping around midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,9 @@
             Globals.datagridsForTranslateCG17.Add(dtgTimerRpHeader);
             dataContext = new Data.Cg17PGMTimerData();
             DataContext = dataContext;
+
+            // Arrow keys step the time in any masked hh:mm box on this tab.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(TimeBox_PreviewKeyDown));
         }
 
         /// <summary>
@@ -208,6 +212,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads an "hh:mm" text; anything that is not five characters with ':' in the middle is
+        /// rejected so other masked boxes are left alone.
+        /// </summary>
+        private static bool TryReadTime(string val, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            if (val == null || val.Length != 5 || val[2] != ':') return false;
+
+            return int.TryParse(val.Substring(0, 2), out hour) && int.TryParse(val.Substring(3, 2), out minute);
+        }
+
         private void MaskedTextBox_PreviewLostKeyboardFocus_1(object sender, KeyboardFocusChangedEventArgs e)
         {
             MaskedTextBox box = (MaskedTextBox)sender;
@@ -242,5 +260,33 @@
                 e.Handled = true;
             }
         }
+
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox box = e.OriginalSource as MaskedTextBox;
+
+            if (box == null || (e.Key != Key.Up && e.Key != Key.Down)) return;
+
+            int hour, minute;
+
+            // Unfilled mask positions count as zeros, as on focus loss.
+            if (!TryReadTime(box.Text.Replace('_', '0'), out hour, out minute)) return;
+
+            // Out-of-range values are clamped first, so "25:75" is stepped from 23:59.
+            hour = Math.Min(hour, 23);
+            minute = Math.Min(minute, 59);
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 60 : 1;
+            if (e.Key == Key.Down) step = -step;
+
+            // Wrap around midnight, e.g. 23:59 plus one minute becomes 00:00.
+            int total = ((hour * 60 + minute + step) % 1440 + 1440) % 1440;
+
+            int caret = box.CaretIndex;
+            box.Text = (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+            box.CaretIndex = caret;
+
+            e.Handled = true;
+        }
     }
 }
